Opening an accordion in the full-area settings panel always scrolls it to the top, even when all of it is already on screen, so the content jumps under the user's mouse. Leave the panel still in that case; otherwise keep scrolling to the accordion as now.

When an accordion opens, the queued action takes the Y of its container and the Y of FullAreaTop, subtracts one from the other, and passes the result straight to FullScrollView.ScrollToVerticalOffset. Nothing asks whether the move is needed. A user who opens a short accordion in the middle of the panel can already read all of it, yet the content shifts and the header that was just clicked slides away from the pointer.

The difference Point1.Y is already the accordion's start within the scrolled content, because it serves as a scroll offset. I can therefore compare it directly with the current VerticalOffset and with that offset plus ViewportHeight, and only the container's rendered height is missing. BringIntoView would be shorter, but it scrolls by the smallest distance, so a partly hidden accordion would no longer land at the top. I want that case to behave as it does now, so a check in front of the existing scroll call fits better. The check needs the position the present code works out in the deferred action, so it belongs there, after the subtraction.

Take a panel at offset 600 with a viewport 500 high, FullAreaTop at Y -600 and the accordion at Y 200. The difference is 800, and today the panel scrolls to 800 whatever the accordion's height. With the check, a height of 250 gives a range of 800 to 1050, which lies inside 600 to 1100, so the panel stays at 600. A height of 400 ends at 1200, past the bottom edge, so the panel still scrolls to 800.

Both edges count as visible, so an accordion that exactly fills the viewport does not move. One that is taller than the viewport can never pass and always goes to the top. A test should pin those two cases, plus an accordion starting just above the current offset, which must still scroll. If the accordion expands with an animation, the height could be read too early; the SystemIdle priority probably covers this, but it still has to be checked in the running panel.

@@ -85,6 +85,17 @@
             return FullScrollView.VerticalOffset;
         }
 
+        /// <summary>
+        /// Check whether a part of the scrolled content is completely visible in FullScrollView
+        /// </summary>
+        /// <returns>It returns true when neither the top nor the bottom is cut off</returns>
+        private bool IsFullyVisible(double contentTop, double contentHeight)
+        {
+            double ViewTop = FullScrollView.VerticalOffset;
+            double ViewBottom = ViewTop + FullScrollView.ViewportHeight;
+            return contentTop >= ViewTop && contentTop + contentHeight <= ViewBottom;
+        }
+
         private void FullAreaView_Loaded(object sender, RoutedEventArgs e)
         {
             // The wiring below needs the view model, so nothing is registered when the DataContext
@@ -175,8 +186,16 @@
                 Point Point1 = (TargetObject as Visual).TransformToVisual(this).Transform(new Point(0, 0));
                 Point Point2 = FullAreaTop.TransformToVisual(this).Transform(new Point(0, 0));
                 // Worked example: the accordion top is at Y 850 and FullAreaTop is at Y 50, both
-                // relative to this view, so the panel scrolls to offset 800.
+                // relative to this view, so the accordion starts at content offset 800.
                 Point1.Y = Point1.Y - Point2.Y;
+
+                // An accordion that is already completely on screen stays where it is, so the
+                // panel does not jump under the mouse.
+                double AccordionHeight = (TargetObject as UIElement).RenderSize.Height;
+                if (IsFullyVisible(Point1.Y, AccordionHeight))
+                {
+                    return;
+                }
 
                 FullScrollView.ScrollToVerticalOffset(Point1.Y);
 
